The HUD bubbles controller does not keep its powerup event listening in step with whether the bubbles are shown. Showing them again while they are already shown, with either show variant, registers for the same events a second time, and one hide only undoes one registration. Tearing the controller down while the bubbles are shown leaves it registered altogether. Listening should start once when the bubbles are shown, end fully with a single hide, and never outlast teardown. Owned stamina refills must still be recounted on every show, so the stamina state stays right.

The rule I want to restore is already in the file's header: HasStamina tracks consumption only while the bubbles are shown. Show and ShowWithoutTransition each call AddListener for PowerupConsumed and ReadyToNextItem, and Hide and HideWithoutTransition each call RemoveListener for the same two. That holds only if every show is followed by exactly one hide before the next show. Nothing in these methods checks that, and Uninitialize calls only UnregisterEvents, which drops the two button click handlers and leaves the powerup listeners alone.

Take the sequence Show, ShowWithoutTransition, Hide. Today that makes two AddListener calls per event and one RemoveListener call per event. If the event manager combines delegates the way plain C# events do, which is probable but still has to be checked, OnPowerupConsumed runs twice per event while the bubbles are up, and one registration survives the Hide. If it ignores duplicates instead, this sequence is harmless, but then the controller is only correct thanks to a detail of another class. With a record of whether we are listening, the second show adds nothing and the Hide removes the single registration, so the count per event goes one, one, zero.

The second sequence does not depend on that detail. Show followed by Uninitialize makes one AddListener call per event and no RemoveListener call at all, so the event manager keeps a reference to a controller that is finished. A later PowerupConsumed event then still reaches OnPowerupConsumed, which probably writes to a view that nobody is using any more. Under the new lines Uninitialize finds the record set and removes both listeners after the click handlers are gone.

I put the registration in a pair of private methods guarded by one bool, _listeningToPowerups. All four show and hide variants go through the pair, so mixing the variants with and without transition is covered by the same record. Both events are always added and removed together, so one flag is enough. The helpers sit beside UnregisterEvents but stay separate from it, because the click handlers live from construction to teardown while the powerup listeners follow visibility.

I considered two shorter fixes. Calling RemoveListener just before each AddListener would avoid the extra state, but it leans on how the event manager treats a removal that matches nothing, and Uninitialize would still need its own cleanup. Having Uninitialize call Hide would release the listeners, but it would also run base.Hide, which probably touches the view or starts a transition, and teardown does not do that today. I prefer to release only what this class registered.

Hiding without a previous show has to stay safe, since GUIManager creates this controller and hides it straight away. Today that first Hide asks the event manager to remove two listeners that were never added. With the flag still false, the new Hide runs base.Hide and then returns from the helper without touching the event manager. Calling Uninitialize after a hide, or twice, is equally quiet on the powerup side. The refill count is a different matter: the HasStamina line stays outside the guard, right after the base call in both show variants, so a repeated show still picks up a refill gained in between.

The flag carries one risk. If something else clears the event manager or replaces the GameEngine instance while the bubbles are shown, the flag stays true, and a further show will not register again until a hide has reset it. I have to check that no such reset happens during normal play. I also have to check that GameEngine is still alive when Uninitialize runs with the bubbles shown, because that path now uses its Instance where it did not before.

A test should count registrations per event. Show twice and then Hide should leave zero, and so should Show, ShowWithoutTransition and HideWithoutTransition. Show, Hide, Show should leave exactly one, which proves the flag resets. Show then Uninitialize should leave zero, and Hide on a fresh controller should make no removal call. One more case should change the refill amount from 0 to 1 between two consecutive shows and expect HasStamina to turn true.

@@ -2,8 +2,9 @@
  * Drives the HUD bubbles, which have a stamina button and a bedroom button. The constructor loads
  * the view, creates a settings popup and hooks both clicks, and Uninitialize unhooks them. Each
  * Show variant refreshes whether a stamina refill is owned and starts listening for powerup
- * events, and each Hide variant stops listening, so HasStamina tracks consumption only while the
- * bubbles are shown. The stamina click opens the inventory popup on the refill powerup, waking the
+ * events unless it already does. Each Hide variant and Uninitialize stop listening, so HasStamina
+ * tracks consumption only while the bubbles are shown. The stamina click opens the inventory popup
+ * on the refill powerup, waking the
  * player first if asleep. The bedroom click starts or ends sleep, depending on the current game
  * state.
  */
@@ -19,6 +20,11 @@
 	{
         #region Properties
         HUDBubblesViewPresenter _bubblesView;
+
+        /// <summary>
+        /// True from the first Show until the next Hide or Uninitialize.
+        /// </summary>
+        bool _listeningToPowerups;
 
         /// <summary>
         /// True only while the inventory popup reports itself active; the stamina click is ignored
@@ -78,44 +84,60 @@
             _bubblesView.OnBedroomButtonClickedEvent -= OnBedroomButtonClicked;
         }
 
-        public override void Uninitialize()
-        {
-            UnregisterEvents();
-        }
-
-        /// <summary>
-        /// The base Show registers and activates the view first. HasStamina is then true when at
-        /// least one StaminaRefill is in the inventory, and the listeners added here are removed
-        /// again in Hide.
-        /// </summary>
-        public override void Show()
-        {
-            base.Show();
-            _bubblesView.HasStamina = MonoBehaviourSingleton<InventoryManager>.Instance.GetPowerupItemAmount(PowerupDataModel.EnumPowerupType.StaminaRefill) > 0;
+        /// <summary>
+        /// Does nothing when already listening, so repeated shows keep a single registration.
+        /// </summary>
+        private void AddPowerupListeners()
+        {
+            if (_listeningToPowerups) return;
+            _listeningToPowerups = true;
             MonoBehaviourSingleton<GameEngine>.Instance.EventManager.AddListener<GameEvents.PowerupConsumed>(OnPowerupConsumed);
             MonoBehaviourSingleton<GameEngine>.Instance.EventManager.AddListener<GameEvents.ReadyToNextItem>(OnReadyToNextItem);
         }
 
-        public override void Hide()
-        {
-            base.Hide();
+        private void RemovePowerupListeners()
+        {
+            if (!_listeningToPowerups) return;
+            _listeningToPowerups = false;
             MonoBehaviourSingleton<GameEngine>.Instance.EventManager.RemoveListener<GameEvents.PowerupConsumed>(OnPowerupConsumed);
             MonoBehaviourSingleton<GameEngine>.Instance.EventManager.RemoveListener<GameEvents.ReadyToNextItem>(OnReadyToNextItem);
         }
 
+        public override void Uninitialize()
+        {
+            UnregisterEvents();
+            RemovePowerupListeners();
+        }
+
+        /// <summary>
+        /// The base Show registers and activates the view first. HasStamina is then true when at
+        /// least one StaminaRefill is in the inventory, and the powerup listeners stay until either
+        /// Hide variant or Uninitialize removes them.
+        /// </summary>
+        public override void Show()
+        {
+            base.Show();
+            _bubblesView.HasStamina = MonoBehaviourSingleton<InventoryManager>.Instance.GetPowerupItemAmount(PowerupDataModel.EnumPowerupType.StaminaRefill) > 0;
+            AddPowerupListeners();
+        }
+
+        public override void Hide()
+        {
+            base.Hide();
+            RemovePowerupListeners();
+        }
+
         public override void ShowWithoutTransition()
         {
             base.ShowWithoutTransition();
             _bubblesView.HasStamina = MonoBehaviourSingleton<InventoryManager>.Instance.GetPowerupItemAmount(PowerupDataModel.EnumPowerupType.StaminaRefill) > 0;
-            MonoBehaviourSingleton<GameEngine>.Instance.EventManager.AddListener<GameEvents.PowerupConsumed>(OnPowerupConsumed);
-            MonoBehaviourSingleton<GameEngine>.Instance.EventManager.AddListener<GameEvents.ReadyToNextItem>(OnReadyToNextItem);
+            AddPowerupListeners();
         }
 
         public override void HideWithoutTransition()
         {
             base.HideWithoutTransition();
-            MonoBehaviourSingleton<GameEngine>.Instance.EventManager.RemoveListener<GameEvents.PowerupConsumed>(OnPowerupConsumed);
-            MonoBehaviourSingleton<GameEngine>.Instance.EventManager.RemoveListener<GameEvents.ReadyToNextItem>(OnReadyToNextItem);
+            RemovePowerupListeners();
         }
 
         /// <summary>
